The watcher's wait before each blink is always drawn from 0 to 30, in both Start and the reset after a blink. Scenes cannot make a watcher blink more or less often, and a zero wait lets blinks run back to back. Each watcher should accept its own lower and upper bound, with today's behaviour as the default.

The blink cycle is driven by watchTimer. Start seeds it with UnityEngine.Random.value * 30f. Once it falls below -2f, the reset branch sets the texture offset back to zero and draws the same expression again. The 30f therefore appears twice, and the lower bound is implicitly 0. Every watcher in every scene blinks on the same schedule. Because Random.value can be 0, a fresh blink can also begin right after the previous one ends. There is no way to ask for a calmer or a busier watcher.

I want two public fields, minWait and maxWait, which can be set in the inspector or next to where ring is assigned. Their defaults are 0 and 30. I also want one private helper that draws the next wait from that range. Start and the reset branch both call the helper, so the two draws cannot drift apart. I considered a single public scale factor in place of 30f, but that still leaves no minimum gap between blinks, and a minimum gap is the more useful knob. The frame thresholds at -0.25, -0.5, -0.75 and -2 stay fixed. They describe the blink animation itself, not the gap between blinks.

The helper returns minWait + Random.value * Mathf.Max(0f, maxWait - minWait). If someone sets maxWait below minWait, the span clamps to zero and the wait is simply minWait, never something below it. The coast_bar == 15 clamp runs after the draw, so any wait above 2 is still pulled in to 2 whatever minWait is. The comment in Start that says 0–30 has to name the new range. Callers that only add the component and set ring keep the defaults, so they get the same spread as before.

For example, with Random.value at 0.5 and the defaults, the wait is 15 under both the current and the new code. With minWait 5 and maxWait 10, a Random.value of 0 now gives 5 rather than 0. With maxWait 3 and minWait 8, every wait is 8. A test should cover three cases: the default range, a nonzero minimum, and the inverted bounds.

@@ -12,18 +12,27 @@
     private float watchTimer;
     public GameObject ring;
     public static GameObject globRing;
+    // Range for the wait before each blink. The defaults give the old 0–30 spread.
+    public float minWait = 0f;
+    public float maxWait = 30f;
 
     private void OnDestroy()
     {
         c_watcher_tower.bumpAccess = false;
     }
 
+    // Draws the next wait between minWait and maxWait; if maxWait is below minWait, minWait is used.
+    private float NextWait()
+    {
+        return this.minWait + UnityEngine.Random.value * Mathf.Max(0f, this.maxWait - this.minWait);
+    }
+
     private void Start()
     {
         this.transform.parent = c_watcher_tower.tower;
-        // The next blink comes 0–30 s away. Once it runs out, frames change at -0.25, -0.5 and
-        // -0.75; the last holds until -2, then it resets.
-        this.watchTimer = UnityEngine.Random.value * 30f;
+        // The next blink comes minWait–maxWait s away (0–30 by default). Once it runs out, frames
+        // change at -0.25, -0.5 and -0.75; the last holds until -2, then it resets.
+        this.watchTimer = this.NextWait();
         c_watcher_tower.bumpAccess = true;
     }
 
@@ -42,7 +51,7 @@
         if (this.watchTimer < -2f)
         {
             this.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-            this.watchTimer = UnityEngine.Random.value * 30f;
+            this.watchTimer = this.NextWait();
         }
         else if (this.watchTimer < -0.75f)
         {
